The example driver always advances the game by 0.1 s per frame. Trying the scenes at another frame rate, for example to see how the fader, timer or spawning behave with long or short frames, means editing the source. The saved level is also the only argument, so there is no way to pick a frame length without also forcing a level. A bad level argument ends in an unhandled parse exception.

Wanted: an optional second argument for the frame length in seconds, and "-" accepted as the first argument to set no level. The wait after building the second level should still cover about one second of game time, whatever the frame length. An argument that cannot be read should print a short usage line and exit instead of crashing.

Today the driver reads at most one argument. If any argument is given, `int.Parse(args[0])` runs and its result goes into PlayerPrefs as "currentLevel" before `Host.Reset("menu")`. Every frame goes through `Frame()`, which calls `Host.Frame(0.1f)` with a fixed length. The length matters in a second place too: after the second `MainScene()` the driver runs `for (int i = 0; i < 10; i++) Frame();`, and the comment there says ten frames of 0.1 s give the generator time to spawn. So the 0.1 s figure is written into the code twice, once as a literal and once hidden in a count.

I want to read the frame length from a second argument and keep it in one static field, `step`, that defaults to 0.1f. Then `Frame()` passes `step` to `Host.Frame`, and the driver has a single place that decides how long a frame is. Leaving the literal in `Frame()` and only scaling the loop would not be enough, because the point is to change how far each frame moves game time.

The wait after the second level is defined as ten frames. Its real purpose is one second of game time, so I compute the count as `(int)Math.Ceiling(1 / step)`. I round up so the wait is never shorter than a second. At the default, 1 / 0.1f is 10 in float arithmetic, so the count stays exactly ten and the default run behaves as it does now. With 0.25 the count is 4. With 0.3 it is ceil(3.33…) = 4, which is 1.2 s and not 0.9 s. With a step of 2 it is one frame. The comment above that loop has to change, because "ten frames of 0.1 s" is no longer always true. It should say a second of frames, ten at the default.

A positional second argument needs a way to skip the first. Giving a level always writes PlayerPrefs, and that is not the same as leaving it unset. So I accept "-" in the first position to mean that no level is written. Today "-" would reach `int.Parse` and throw, so no valid invocation loses its meaning.

I move the argument handling into a small `ReadArgs` method instead of growing the top of `Main`. It parses the level with `int.TryParse` and writes it to PlayerPrefs as before. It parses the step with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way "0.05" means a twentieth of a second even on a machine whose culture uses a comma as the decimal separator. This needs `using System.Globalization;`.

The step must be positive and finite. Zero, a negative number or NaN would make `1 / step` meaningless and would freeze or reverse the game clock. Infinity would give a count of zero and an infinite frame. The condition `step > 0 && !float.IsInfinity(step)` rejects all of these, including NaN, because comparisons with NaN are false.

For invalid input, throwing was one option, which is what `int.Parse` does today. For a command-line driver, a one-line usage message and a clean exit is the friendlier choice. `Usage()` prints "usage: Program [level|-] [seconds per frame]" through `Say` and returns false, so `ReadArgs` can simply `return Usage();`. `Main` then returns before `Host.Reset`, so nothing is built or printed besides the usage line. That is a visible change: "abc" used to throw a FormatException and now prints the usage line. I say so in the task.

If `float.TryParse` fails, it writes 0 into `step` through the out parameter. That is harmless, because the driver returns right away. Extra arguments beyond the second are still ignored, just as arguments beyond the first are ignored today. I don't want to start rejecting invocations that currently work.

Two examples. With the arguments "3 0.25", the current lines set level 3, ignore "0.25", advance 0.1 s per frame and run ten frames for the second level. The new lines set level 3, advance 0.25 s per frame, and run four frames, which is one second. With "- 0.05", the current lines throw on `int.Parse("-")`. The new lines write no level, advance 0.05 s per frame and wait twenty frames. With no arguments, nothing changes: no level is written, the step is 0.1 and the count is ten.

Other loops are left alone. `Run()` and `while (generator)` wait on events, a scene load or the generator destroying itself, not on a frame count, so they adapt to any step by themselves. A longer step only means fewer iterations. `Run()` can still loop forever if no frame loads a scene, but that is not what this option is about. To pin this down, I would run the driver with no arguments and compare the output with today's, since it should be identical. I would also run it with "- 0.25" and check that the second level still spawns a hazard before the hazard trigger is used, because the hazard lookup with `Last` would otherwise find the hazard prefab itself, which is an ordinary scene object too. Finally I would check that "x", "- 0" and "- NaN" each print only the usage line.

@@ -2,6 +2,7 @@
 // objects that each scene holds, sets the inspector's values, runs frames, clicks where the player
 // would click and walks the player into triggers. Every result that it prints comes from src/.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -13,11 +14,15 @@
     /// </summary>
     static Collider body;
 
+    /// <summary>
+    /// The length of each frame in seconds: 0.1 unless the second argument gives another.
+    /// </summary>
+    static float step = 0.1f;
+
     static void Main(string[] args)
     {
-        // PlayerPrefs live only as long as the process: the saved level may be given.
-        if (args.Length > 0)
-            PlayerPrefs.SetInt("currentLevel", int.Parse(args[0]));
+        if (!ReadArgs(args))
+            return;
         // Starts from an empty scene named menu, so loadedLevelName reads "menu" until a load.
         Host.Reset("menu");
         Menu();
@@ -49,15 +54,45 @@
         Run();
         Say("currentLevel: " + PlayerPrefs.GetInt("currentLevel"));
 
-        // A second level is built. Its generator is not kept, and ten frames of 0.1 s give it time
-        // to spawn.
+        // A second level is built. Its generator is not kept, and a second of frames, ten at the
+        // default 0.1 s, gives it time to spawn.
         MainScene();
-        for (int i = 0; i < 10; i++)
+        int frames = (int)Math.Ceiling(1 / step);
+        for (int i = 0; i < frames; i++)
             Frame();
         Say("the player walks into a hazard");
         ((outFader)Host.scene.Last(o => o.name.StartsWith("hazard")).GetComponent(typeof(outFader))).OnTriggerEnter(body);
         Run();
         Menu();
+    }
+
+    /// <summary>
+    /// Reads the optional arguments: the saved level, or "-" to save none, and the length of each
+    /// frame in seconds. It returns false, having printed the usage, if either cannot be read.
+    /// </summary>
+    static bool ReadArgs(string[] args)
+    {
+        if (args.Length > 0 && args[0] != "-")
+        {
+            int level;
+            if (!int.TryParse(args[0], out level))
+                return Usage();
+            // PlayerPrefs live only as long as the process: the saved level may be given.
+            PlayerPrefs.SetInt("currentLevel", level);
+        }
+        // The frame length is read the same way whatever the machine's culture, so "0.05" always
+        // means a twentieth of a second. It must be positive and finite.
+        if (args.Length > 1
+            && !(float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out step)
+                && step > 0 && !float.IsInfinity(step)))
+            return Usage();
+        return true;
+    }
+
+    static bool Usage()
+    {
+        Say("usage: Program [level|-] [seconds per frame]");
+        return false;
     }
 
     /// <summary>
@@ -149,7 +184,7 @@
 
     static string Frame()
     {
-        string loaded = Host.Frame(0.1f);
+        string loaded = Host.Frame(step);
         foreach (var clip in Host.sounds)
             Say("sounded: " + clip.name);
         // Clearing after printing shows each sound once.
